The game's string table holds several texts per key under a header row, but lookups by key always give the first text, and the header row is thrown away. A translation in a later column can only be reached by a caller that knows its column number. Let the game choose its text language by the name in the header, list the names on offer, and go back to the first text with an empty name. An unknown name should be refused and change nothing. Texts that are not translated yet should fall back to the first one. Other table files should be readable in the chosen language too.

The string table is already laid out for more than one language. Its comment describes a header row, then a key and its texts on each row, separated by tabs, and the loader keeps every column after the key. Yet `_NGT` asks for column 0 and nothing else, so the second and later texts sit in memory without `_NGT` or `_GT` ever returning them.

The cause has two halves. The first is the fixed 0 in `_NGT`. The second is the `Skip(1)` in `TextTable`, which drops the header row, so even a caller that wanted to pick a column could not find out which column holds what. `getText` does take an `idx`, but the number has to be known beforehand, and that number is fragile as soon as somebody reorders the columns.

I therefore want the setting to be a name and not an index. The header is the natural place for the names, because it travels with the file and stays right when columns move. The setting sits with the other static settings as `m_strTextLanguage`, empty by default. Empty means that no language is set, and then `_GT` and `_NGT` read the first text, which is what happens today.

To have the names at hand, the cached value for a file has to carry them beside the rows. I could keep a second dictionary of headers keyed by the same path, but then two caches must be filled and cleared together. A small private class, `CTextTable`, with the languages and the texts keeps them in one entry of `m_dicTextTable`, so whatever drops the entry drops both.

The loader reads with `File.ReadAllLines` in place of `File.ReadLines`, since I need the first line and the rest, and one pass over the disk is better than opening the file twice. The cost is that all lines are held briefly, which matters little when nearly all of them end up in the table anyway. Rows are still taken after the first line, with empty lines left out and a later duplicate key winning over an earlier one.

The header's first cell belongs to the key column, so it is skipped, and index 0 of the languages is then the same column as index 0 of the texts. An empty file gives no lines, hence no languages and no rows. A missing file gives the empty object that `CTextTable` starts with. Neither case needs a special branch later on.

`SetTextLanguage` checks the name against the game's own table and returns false when it is not there, leaving the previous choice alone. Taking any name silently would be simpler, but a misspelt one would then show up only as a game that stays in the first language. The comparison is exact, so "french" does not match "French". `GetTextLanguages` hands out the exact spellings, which is what an options screen would probably list.

A null name is treated like an empty one and clears the choice. An empty header cell could otherwise look like a language with no name, so the list leaves such cells out. They keep their place in the stored array, because removing them there would shift every later column by one. `GetTextLanguages` builds a new array, so a caller cannot disturb the cached one.

Translations are rarely complete, so the lookup needs a fallback. `Text` gives null when the row has no such column, and a tab with nothing behind it gives an empty string. Both mean that the text is untranslated, so `LanguageText` goes to column 0 in either case. If column 0 is empty as well, the empty string is returned, which is also what a lookup gives at present for such a row.

Take a header of `Key`, `English`, `French` and a row `btn_start`, `Start`, `Commencer`. Today `_NGT("btn_start")` gives "Start" and no setting changes that. With the language set to "French", the index found is 1 and the result is "Commencer". With no language set, the column is 0 and the result is "Start", as before.

Now take a row `btn_quit` with the single text `Quit`. Today it gives "Quit". With "French" set, column 1 is past the end of that row, `Text` returns null, and the fallback gives "Quit" again. A key that has no row at all is null at both steps, so `_NGT` still returns null, and `_GT` keeps its documented answer of the key itself.

Other table files deserve the same treatment, because a game that switches only its main table would show two languages at once. I leave `getText` as it is, since its callers pass a column and mean it. Beside it, `getLanguageText` takes the path and the numeric key and applies the same rule. The column is searched in that file's own header, so its order may differ from the main table's, and a file that does not name the language gives its first text.

`Init` rereads the string table, and the chosen name should survive that, so its comment says so. Because the column is looked up on each call and never stored, a reread table with moved columns is still read correctly. If the language has vanished from it, the index is -1, `Math.Max` turns that into 0, and first texts appear. The search runs over a handful of names, so doing it per lookup is cheap. The script binding calls this class's methods one for one, so it probably has to be generated again before scripts can reach the new ones.

A test should pin down the default first: with no language set, `_GT` and `_NGT` answer as they do now, including for a missing key. Then come a translated row, a row that is too short and a row with an empty cell under a set language. It should also check that an unknown name returns false and leaves `GetTextLanguage` unchanged, that an empty name restores the first text, and that a second file with its columns in another order gives the right text through `getLanguageText`.

@@ -144,9 +144,10 @@
         static int m_nPerformanceLevel;
         static object m_UpdateEngine;
         static Update_CallBack m_UpdateCallBack;
-
-        /// <summary>
-        /// Reads the game's string table again.
+        static string m_strTextLanguage = string.Empty;
+
+        /// <summary>
+        /// Reads the game's string table again. The language that was set stays.
         /// </summary>
         public static void Init()
         {
@@ -172,6 +173,36 @@
         public static void SetPerformanceLevel(int level)
         {
             m_nPerformanceLevel = level;
+        }
+
+        /// <summary>
+        /// The languages that the header row of the game's string table names, in column order.
+        /// </summary>
+        public static string[] GetTextLanguages()
+        {
+            return TextTable(TextTablePath).m_arrLanguages.Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The language that texts are read in; empty when none is set and the first text of each
+        /// row is read.
+        /// </summary>
+        public static string GetTextLanguage()
+        {
+            return m_strTextLanguage;
+        }
+
+        /// <summary>
+        /// Sets the language by its name in the header row of the game's string table; an empty
+        /// name sets none. False when the table does not name it, and the language stays as it was.
+        /// </summary>
+        public static bool SetTextLanguage(string language)
+        {
+            string strLanguage = language ?? string.Empty;
+            if(strLanguage.Length > 0 && Array.IndexOf(TextTable(TextTablePath).m_arrLanguages, strLanguage) < 0)
+                return false;
+            m_strTextLanguage = strLanguage;
+            return true;
         }
 
         public static object GetUpdateEngine()
@@ -832,25 +863,37 @@
         //------------------------------------------------------------------ text
 
         /// <summary>
-        /// The game's string table under the data folder: a header row, then a key and its texts
-        /// on each row, separated by tabs.
+        /// The game's string table under the data folder: a header row that names the language of
+        /// each text column, then a key and its texts on each row, separated by tabs.
         /// </summary>
         const string TextTablePath = "Text/Text.txt";
-        static Dictionary<string, Dictionary<string, string[]>> m_dicTextTable = new Dictionary<string, Dictionary<string, string[]>>();
-
-        static Dictionary<string, string[]> TextTable(string path)
+        static Dictionary<string, CTextTable> m_dicTextTable = new Dictionary<string, CTextTable>();
+
+        /// <summary>
+        /// A table file as read: the header's names after the key column, and each key's texts in
+        /// the same order.
+        /// </summary>
+        sealed class CTextTable
+        {
+            public string[] m_arrLanguages = new string[0];
+            public Dictionary<string, string[]> m_dicTexts = new Dictionary<string, string[]>();
+        }
+
+        static CTextTable TextTable(string path)
         {
             string strFile = Path.Combine(Application.dataPath, path);
-            Dictionary<string, string[]> table;
+            CTextTable table;
             if(!m_dicTextTable.TryGetValue(strFile, out table))
             {
-                table = new Dictionary<string, string[]>();
+                table = new CTextTable();
                 if(File.Exists(strFile))
                 {
-                    foreach(string strLine in File.ReadLines(strFile).Skip(1).Where(l => l.Length > 0))
+                    string[] lines = File.ReadAllLines(strFile);
+                    table.m_arrLanguages = lines.Take(1).SelectMany(l => l.Split('\t').Skip(1)).ToArray();
+                    foreach(string strLine in lines.Skip(1).Where(l => l.Length > 0))
                     {
                         string[] columns = strLine.Split('\t');
-                        table[columns[0]] = columns.Skip(1).ToArray();
+                        table.m_dicTexts[columns[0]] = columns.Skip(1).ToArray();
                     }
                 }
                 m_dicTextTable[strFile] = table;
@@ -861,7 +904,27 @@
         static string Text(string path, int idx, string key)
         {
             string[] texts;
-            return TextTable(path).TryGetValue(key, out texts) && idx >= 0 && idx < texts.Length ? texts[idx] : null;
+            return TextTable(path).m_dicTexts.TryGetValue(key, out texts) && idx >= 0 && idx < texts.Length ? texts[idx] : null;
+        }
+
+        /// <summary>
+        /// The column of the set language in the table file; 0 when none is set or the file does
+        /// not name it.
+        /// </summary>
+        static int LanguageColumn(string path)
+        {
+            if(m_strTextLanguage.Length == 0)
+                return 0;
+            return Math.Max(Array.IndexOf(TextTable(path).m_arrLanguages, m_strTextLanguage), 0);
+        }
+
+        /// <summary>
+        /// The key's text in the set language, or its first text when that one is missing or empty.
+        /// </summary>
+        static string LanguageText(string path, string key)
+        {
+            string strText = Text(path, LanguageColumn(path), key);
+            return string.IsNullOrEmpty(strText) ? Text(path, 0, key) : strText;
         }
 
         /// <summary>
@@ -874,7 +937,18 @@
         }
 
         /// <summary>
-        /// The key's text in the game's string table; the key itself when it has none.
+        /// The text in the set language of the key's row in the table file at path under the data
+        /// folder, or the row's first text when it has none in that language; null when there is
+        /// neither.
+        /// </summary>
+        public static string getLanguageText(string path, uint key)
+        {
+            return LanguageText(path, key.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The key's text in the game's string table, in the set language or else the first one;
+        /// the key itself when it has none.
         /// </summary>
         public static string _GT(string key)
         {
@@ -882,11 +956,12 @@
         }
 
         /// <summary>
-        /// The key's text in the game's string table; null when it has none.
+        /// The key's text in the game's string table, in the set language or else the first one;
+        /// null when it has none.
         /// </summary>
         public static string _NGT(string key)
         {
-            return Text(TextTablePath, 0, key);
+            return LanguageText(TextTablePath, key);
         }
 
         public static string getText_Lua(string key)
